When the lookup of the professional on a customer's latest order fails, the error does not say which customer or product was being looked up, and a reply without a result table ends in a bare indexing error. Failures should surface as an InvalidOperationException that names both keys and keeps any underlying error attached. Successful lookups, including the empty answer for no matching order, must stay the same.

Pegar_Profissional builds its query from sCust_Pkey and sProd_Pkey, passes it to Carregar_DataSet and goes straight to set.Tables[0]. Nothing between the call and the first use deals with failure. If Carregar_DataSet throws, its exception leaves the method as it is, and nothing here adds the two keys. If it hands back a DataSet with no tables, the indexer throws an IndexOutOfRangeException about table 0, which points at the indexing rather than at the lookup. A null DataSet ends in a NullReferenceException, which says even less.

This method has both keys and knows what the query is for, so the context belongs here. I wrap just the Carregar_DataSet call and rethrow as InvalidOperationException, with the keys and the underlying message in the text and the caught exception as InnerException. Returning an empty string on failure would be easy, but it is already the documented answer for no matching order, so a broken query would look like a customer who never bought the product. The placeholder text is no better, since it means an order exists without a participant.

Take customer C10 and product P7. If the call throws with the message "Timeout", a caller today gets that exception with only "Timeout" in it. Afterwards it gets "Falha ao consultar o profissional do pedido mais recente (cliente 'C10', produto 'P7'): Timeout", and the first exception is still reachable with its type and stack trace. If the same keys produce a DataSet with zero tables, today's IndexOutOfRangeException becomes an InvalidOperationException saying that the query came back without a result table, again with both keys. That second case has no inner exception, because nothing was thrown underneath.

The missing table has to stay separate from a table with zero rows. The first means the lookup did not complete, while the second is an ordinary result that must still skip the row branch, so I test Tables.Count and leave the Rows.Count check alone. The keys go into the message as the caller passed them, not in the doubled-quote form used inside the SQL, so they can be compared directly with the data. The catch is broad because I do not want to assume which exception types the connection class raises. A null objConexao is therefore reported in the same way, with the NullReferenceException inside.

The visible cost is the exception type: a caller that catches a specific database exception around this method would no longer match it and would have to look at InnerException. Whether any caller does so still has to be checked. I state the new contract in the method's documentation for that reason. Tests should pin down a throwing connection, checking both keys and the identity of the inner exception, then a DataSet without tables, and finally a table with one row and one with none, to prove that the normal answers have not moved.

@@ -16,6 +16,10 @@
         /// contains the product. An order with no participant yields the placeholder text through
         /// ISNULL, and no matching order yields an empty string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed or came back without a result table. The message carries both keys, and
+        /// an error raised by the query is kept as the inner exception.
+        /// </exception>
         public static string Pegar_Profissional(ConexaoSqlClient objConexao, string sCust_Pkey, string sProd_Pkey)
         {
             StringBuilder builder = new StringBuilder();
@@ -28,7 +32,28 @@
             builder.AppendLine("	selo_cust_fkey = '" + Escapar_Sql(sCust_Pkey) + "'");
             builder.AppendLine("	AND seli_prod_fkey = '" + Escapar_Sql(sProd_Pkey) + "'	");
             builder.AppendLine("ORDER BY selo_regi_date DESC");
-            DataSet set = objConexao.Carregar_DataSet(builder.ToString());
+            string sContexto = "(cliente '" + sCust_Pkey + "', produto '" + sProd_Pkey + "')";
+
+            DataSet set;
+            try
+            {
+                set = objConexao.Carregar_DataSet(builder.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao consultar o profissional do pedido mais recente " + sContexto + ": " + ex.Message,
+                    ex);
+            }
+
+            // A missing table means the lookup did not complete; a table without rows only means
+            // that there is no matching order.
+            if (set == null || set.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "A consulta do profissional do pedido mais recente voltou sem tabela de resultado " + sContexto + ".");
+            }
+
             if (set.Tables[0].Rows.Count > 0)
             {
                 return set.Tables[0].Rows[0]["dist_alia"].ToString().Trim();
